Log text is styled or left dirty by escape codes that are being misread. The arguments of a background or underline colour are taken for styles of their own, so a background can recolour or reset the text, and a cut-off text colour does the same. Colours written with colons, and private sequences opening with <, = or >, stay in both parsed and stripped text as garbage. Private sequences ending in "m" can reset the style. Each code should be consumed whole, colon-form text colours should be honoured, and unsupported codes should leave the style alone.

The style loop in Parse splits the parameters on semicolons, turns each into a number, and switches on every number in turn. That is right for simple codes, but an extended colour is one code followed by arguments. Only 38 is treated that way today, and only when enough parameters follow it. There is no case for 48, which sets the background, or 58, which sets the underline colour, so the loop steps over the code and then reads its mode and values as if they were codes themselves.

The effect is easy to trace. Take ESC[31;48;5;0m, red text on palette background 0. The present lines set the colour to red at 31, find nothing for 48 or 5, and then reach 0, which clears both colour and bold. The text after it comes out in the default colour. With ESC[48;2;30;30;30m, a dark grey background, each 30 matches the 30 to 37 range and the text turns black. A cut-off ESC[38;2;31m fails the length condition on the true-colour case, so its 31 falls through and makes the text red.

A second group of inputs never gets as far as the loop. The CSI pattern accepts only digits, semicolons and question marks between the bracket and the final byte. The colon form, such as ESC[38:5:196m or ESC[4:3m for a curly underline, therefore does not match at all, and neither does ESC[>4;2m, which configures keyboard reporting. The raw sequence stays in the text. Because Strip and Parse share the pattern, this touches the log rows, the web log data and the text TaskBrief builds from stripped lines.

The parameter class should be the full range from 0 to ?, which is what terminals allow there: digits, colon, semicolon and the four private markers. It contains everything the present class accepts, so sequences that match today still match. Widening alone would be harmful, though, because ESC[>4;2m would then arrive at the style loop. There is already a small version of that problem: ESC[?4m matches now, its only parameter is the unparsable ?4, that becomes 0, and the style is reset. So a parameter string that opens with a private marker has to be skipped before any code is read, just as cursor moves are.

For the semicolon form, I could add two more cases for 48 and 58 that advance the index. That would repeat the length arithmetic and still let an incomplete colour spill. I prefer one case for 38, 48 and 58 that works out how many parameters the code spans from its mode, three for palette and five for true colour, clamps that to what is present, and moves past all of it. The slice goes to a helper that returns a colour only for a complete 38, and null leaves the current colour as it is.

The colon form needs different handling, since its boundary is explicit: everything belonging to the code sits in one semicolon field. Replacing colons with semicolons up front would be shorter, but it loses that boundary, and ESC[4:3m would become two codes. It would also misplace true colour, where a colour space id may stand before red, usually left empty, as in 38:2::255:0:0. The helper therefore takes six or more sub-parameters as having that id and exactly five as the plain variant. Apart from a complete palette colour such as 38:5:196, any other field with a colon changes nothing.

Under the new lines, ESC[31;48;5;0m keeps red, because 48, 5 and 0 are consumed together and the helper returns null for them. ESC[38:2::255:0:0m becomes 38, 2, 0, 255, 0, 0 and yields Hex(255, 0, 0), where at present the whole sequence is left in the text. A following code still applies: in ESC[48;5;0;32m the index stops on the 0 and the loop then reads 32 as green.

An unknown mode spans just the code itself, so whatever follows it is read as today. Empty or oversized numbers still become 0, which keeps ESC[m a reset. AnsiSegment has no background or underline, and adding either would reach into the consumers for something nobody needs here, so the class summary should simply say that those codes are read past.

Tests should pin that red survives a palette background of 0, that a true-colour background of 30;30;30 does not blacken the text, and that a cut-off 38 leaves the style alone. They should also cover both colon true-colour variants, a colon palette colour giving the same segment as its semicolon twin, and ESC[4:3m and ESC[>4;2m vanishing from Strip and Parse without disturbing an active colour. Complete 38 codes followed by another style deserve a case too, since they now take the shared path.

@@ -8,13 +8,17 @@
 /// </summary>
 public sealed record AnsiSegment(string Text, string? Color = null, bool Bold = false);
 
-/// <summary>Splits terminal output on its SGR escape codes, or strips every escape sequence.</summary>
+/// <summary>
+/// Splits terminal output on its SGR escape codes, or strips every escape sequence. Only the text
+/// colour and bold are kept; background and underline codes are read past.
+/// </summary>
 public static partial class AnsiParser
 {
     private static readonly string[] Names = ["black", "red", "green", "yellow", "blue", "magenta", "cyan", "white"];
 
-    // CSI sequences (ESC [ params final) and OSC sequences (ESC ] ... BEL or ESC \).
-    [GeneratedRegex(@"\x1b\[([0-9;?]*)([@-~])|\x1b\][^\x07\x1b]*(\x07|\x1b\\)")]
+    // CSI sequences (ESC [ params final) and OSC sequences (ESC ] ... BEL or ESC \). Params take in
+    // the colon of sub-parameters (38:5:196) and the < = > ? that mark a private sequence.
+    [GeneratedRegex(@"\x1b\[([0-?]*)([@-~])|\x1b\][^\x07\x1b]*(\x07|\x1b\\)")]
     private static partial Regex Escape();
 
     public static string Strip(string text) => Escape().Replace(text, "");
@@ -33,11 +37,20 @@
         {
             Emit(m.Index);
             at = m.Index + m.Length;
-            // Only SGR ("m") changes the style; cursor moves and OSC titles are dropped.
-            if (m.Groups[2].Value != "m") continue;
-            var codes = m.Groups[1].Value.Split(';').Select(c => int.TryParse(c, out var n) ? n : 0).ToArray();
+            // Only SGR ("m" without a private marker) changes the style; cursor moves, OSC titles and
+            // private sequences are dropped.
+            var parameters = m.Groups[1].Value;
+            if (m.Groups[2].Value != "m" || parameters is [>= '<' and <= '?', ..]) continue;
+            var fields = parameters.Split(';');
+            var codes = fields.Select(Number).ToArray();
             for (var i = 0; i < codes.Length; i++)
             {
+                if (fields[i].Contains(':'))
+                {
+                    // The colon form keeps a code and its arguments in one field.
+                    color = Foreground(fields[i].Split(':').Select(Number).ToArray()) ?? color;
+                    continue;
+                }
                 switch (codes[i])
                 {
                     case 0: color = null; bold = false; break;
@@ -46,16 +59,33 @@
                     case 39: color = null; break;
                     case >= 30 and <= 37: color = Names[codes[i] - 30]; break;
                     case >= 90 and <= 97: color = "bright-" + Names[codes[i] - 90]; break;
-                    case 38 when i + 2 < codes.Length && codes[i + 1] == 5:
-                        color = Palette(codes[i + 2]); i += 2; break;
-                    case 38 when i + 4 < codes.Length && codes[i + 1] == 2:
-                        color = Hex(codes[i + 2], codes[i + 3], codes[i + 4]); i += 4; break;
+                    case 38 or 48 or 58:
+                        // Take the arguments along with the code, so that none is read as a style of its own.
+                        var stop = Math.Min(i + ColorSpan(codes.ElementAtOrDefault(i + 1)), codes.Length);
+                        color = Foreground(codes[i..stop]) ?? color;
+                        i = stop - 1;
+                        break;
                 }
             }
         }
         Emit(text.Length);
         return segments;
     }
+
+    private static int Number(string value) => int.TryParse(value, out var n) ? n : 0;
+
+    // How many parameters a semicolon-separated colour takes in the given mode, counting the code itself.
+    private static int ColorSpan(int mode) => mode switch { 5 => 3, 2 => 5, _ => 1 };
+
+    // The colour set by a 38 code with its arguments; null for other codes and incomplete colours.
+    private static string? Foreground(int[] code) => code switch
+    {
+        [38, 5, var n, ..] => Palette(n),
+        // The colon form may put a colour space id before the red value.
+        [38, 2, _, var r, var g, var b, ..] => Hex(r, g, b),
+        [38, 2, var r, var g, var b] => Hex(r, g, b),
+        _ => null,
+    };
 
     // The xterm 256-colour palette: 16 basic colours, a 6x6x6 cube, then 24 greys.
     private static string Palette(int n)
